When a firmware download fails, `DownloadCompleted` reports only `Success` as false with the model and a path. An address that cannot be reached, a transfer that breaks off and a file whose MD5 differs from the feed checksum all look alike. The error the transfer hands back is dropped.

Subscribers should be able to tell these cases apart in code and get an exception describing the failure, so that an application can decide whether to retry and show the user something useful. `Success`, `Model` and `FilePath` must keep their present values, and existing construction of the event arguments must keep working.

The cause is easiest to see in `OnDownloadCompleted`. It receives `bool result` and `Exception? exception`, but builds its event arguments from the result, the model, the filename and the checksum only. The exception is a parameter nobody reads, so whatever went wrong in the transfer is lost before the helper hears of it.

The helper then narrows things further. In `fwDownloadClient_DownloadFileCompleted` a local `success` starts as false and becomes true only if the path is known, `e.IsValid` holds and the MD5 equals the upper-cased checksum. Three different obstacles therefore leave the same false behind. The unreachable branch adds a fourth route to it by calling `raiseDownloadCompleted` with false and an empty path.

A subscriber can guess a little from the empty `FilePath`, but not much. A broken transfer and a checksum mismatch both arrive with the recorded path and false. Those two call for different reactions: a broken transfer is worth trying again soon, while a mismatch may mean that the feed entry and the file on the server disagree, which another attempt will not cure.

I want two pieces of information on the event: a small enumeration for code to branch on, and an exception for a message or a log. An exception alone would be the smaller addition, but subscribers would have to inspect its text to separate a mismatch from an unreachable address, and that text should stay free to change. An enumeration alone would throw away the transfer's own error, which is the most specific information there is. The two together cost little.

For the shape of the event arguments, I leave the three-argument constructor of `DownloadCompletedEventArgs` alone and add `FailureReason` and `ErrorException` as init-only properties. Any code that constructs the arguments today still compiles. Such code gets `None` and null by default even if it passes false, which is acceptable because the helper itself always fills both in. The inner `DownloadFwCompletedEventArgs` gets an `ErrorException` property in the same manner. The feed check in this class probably uses that name for its own error already, so I keep to it.

The completion handler becomes a chain of cases in place of one combined condition. First comes the missing path, then a transfer that is not valid, then the checksum. The order keeps the present evaluation: the MD5 is still computed only when a path is known and the transfer succeeded, and the comparison is still `string.Equals` against `e.CheckSum.ToUpper()`. I hold both strings in locals so that the mismatch message can show what was expected and what was computed.

The missing path deserves a thought. It is probably close to impossible in practice, since a path ought to be recorded before its client starts, but the present code handles it and so must the new code. I do not think it earns its own enumeration member, because a subscriber could do nothing special with it. It is reported as `DownloadError`, with a message naming the model, and if the transfer also had an exception that one goes inside as the inner exception.

A transfer can also come back as failed with a null exception, since the parameter is nullable. I do not want subscribers to see a failure without an explanation, so in that case I create a plain exception that names the model. The resulting rule is simple: a reason of `None` goes with a null exception, and any other reason goes with a real one. If a result of true ever came with an exception, `IsValid` would still decide, as it does now, and the exception would not be forwarded.

Take a model `X1` whose transfer breaks off with an `IOException`. Under the present lines `IsValid` is false, the condition fails, and the subscriber receives `Success` false, `Model` `X1` and the recorded path. Under the new lines those three values are identical, `FailureReason` is `DownloadError`, and `ErrorException` is that same `IOException` object, with its type and stack intact because I do not wrap it.

Now take a transfer for `X1` that completes, with a feed checksum of `0a1b` and a computed value of `0A1C`, shortened for the example. The checksum is raised to `0A1B`, the strings differ, and today the result is again a bare false with the path. With the new lines the reason is `ChecksumMismatch` and the message gives `0A1B` as expected and `0A1C` as computed. Had the computed value been `0A1B`, `Success` would be true both before and after, with `None` and null in the new properties.

Inside `raiseDownloadCompleted` I stop passing a separate boolean and derive success from the reason being `None`. With both as parameters, a later caller could pass false together with `None`, or true together with an error, and the event would contradict itself. The method is private, and its two calls, the unreachable branch and the completion handler, change along with it. The unreachable branch keeps its empty path and now supplies `Unreachable` and an exception naming the address. The detaching and disposal of the client stay ahead of the final raise.

A test should pin down each outcome by its reason: an unreachable address gives `Unreachable` with an empty path, a failing transfer gives `DownloadError` with the very exception it raised, and a wrong checksum gives `ChecksumMismatch` with the recorded path still filled in. A matching file should give `None`, a null exception and `Success` true, including when the feed writes its checksum in lower case. It is also worth asserting that the old three-argument constructor still works. One thing I leave as it is: if computing the MD5 itself throws, that exception still leaves the handler as before, and whether the download call deals with it has to be checked separately.

@@ -115,7 +115,8 @@
 			}
 			else
 			{
-				raiseDownloadCompleted(false, ver.Model, string.Empty);
+				raiseDownloadCompleted(ver.Model, string.Empty, DownloadFailureReason.Unreachable,
+					new Exception($"Firmware url {ver.FileUri} unreachable"));
 			}
 		}
 	}
@@ -123,21 +124,34 @@
 	private void fwDownloadClient_DownloadFileCompleted(FirmwareDownloadClient sender,
 		FirmwareDownloadClient.DownloadFwCompletedEventArgs e)
 	{
-		var success = false;
+		var failureReason = DownloadFailureReason.None;
+		Exception? error = null;
 
 		// A model with no recorded path is reported as failed with an empty path.
-		if (m_lastDownloadedFiles.TryGetValue(e.Model, out var filePath))
+		if (!m_lastDownloadedFiles.TryGetValue(e.Model, out var filePath))
+		{
+			filePath = string.Empty;
+			failureReason = DownloadFailureReason.DownloadError;
+			error = new Exception($"No download path recorded for model '{e.Model}'", e.ErrorException);
+		}
+		else if (!e.IsValid)
+		{
+			// The client may report a failure without an exception; subscribers always get one.
+			failureReason = DownloadFailureReason.DownloadError;
+			error = e.ErrorException ?? new Exception($"Firmware download for model '{e.Model}' failed");
+		}
+		else
 		{
 			// string.Equals compares ordinally and is case-sensitive; only the feed checksum is
 			// upper-cased, so the computed MD5 must match it exactly.
-			if (e.IsValid && string.Equals(Cypher.CalculateMD5(filePath), e.CheckSum.ToUpper()))
-			{
-				success = true;
-			}
-		}
-		else
-		{
-			filePath = string.Empty;
+			var computedCheckSum = Cypher.CalculateMD5(filePath);
+			var expectedCheckSum = e.CheckSum.ToUpper();
+			if (!string.Equals(computedCheckSum, expectedCheckSum))
+			{
+				failureReason = DownloadFailureReason.ChecksumMismatch;
+				error = new Exception(
+					$"Checksum mismatch for model '{e.Model}': expected {expectedCheckSum}, computed {computedCheckSum}");
+			}
 		}
 
 		// Each client is detached and disposed after its single completion.
@@ -145,7 +159,7 @@
 		sender.DownloadCompleted -= fwDownloadClient_DownloadFileCompleted;
 		sender.Dispose();
 
-		raiseDownloadCompleted(success, e.Model, filePath);
+		raiseDownloadCompleted(e.Model, filePath, failureReason, error);
 	}
 
 	private void fwDownloadClient_DownloadProgressChanged(FirmwareDownloadClient sender,
@@ -178,9 +192,16 @@
 		});
 	}
 
-	private void raiseDownloadCompleted(bool success, string model, string filePath)
-	{
-		DownloadCompleted?.Invoke(this, new DownloadCompletedEventArgs(success, model, filePath));
+	private void raiseDownloadCompleted(string model, string filePath, DownloadFailureReason failureReason,
+		Exception? exception)
+	{
+		// The download counts as successful exactly when there is no failure reason.
+		var success = failureReason == DownloadFailureReason.None;
+		DownloadCompleted?.Invoke(this, new DownloadCompletedEventArgs(success, model, filePath)
+		{
+			FailureReason = failureReason,
+			ErrorException = exception
+		});
 	}
 
 	public class CheckCompletedEventArgs : EventArgs
@@ -200,8 +221,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells why a firmware download ended without success.
+	/// </summary>
+	public enum DownloadFailureReason
+	{
+		/// <summary>There was no failure.</summary>
+		None,
+
+		/// <summary>The firmware url could not be reached, so no download was started.</summary>
+		Unreachable,
+
+		/// <summary>The download was started but gave no file that could be checked.</summary>
+		DownloadError,
+
+		/// <summary>The file was downloaded, but its MD5 differs from the feed checksum.</summary>
+		ChecksumMismatch
+	}
+
 	public class DownloadCompletedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Describes the failure; null when the download succeeded.
+		/// </summary>
+		public Exception? ErrorException { get; init; }
+
+		public DownloadFailureReason FailureReason { get; init; }
+
 		public string FilePath { get; }
 
 		public string Model { get; }
@@ -284,7 +330,10 @@
 		{
 			// The download result becomes IsValid, and the feed checksum travels with it for the
 			// helper's MD5 comparison.
-			DownloadCompleted?.Invoke(this, new DownloadFwCompletedEventArgs(result, Version.Model, Filename, Version.CheckSum));
+			DownloadCompleted?.Invoke(this, new DownloadFwCompletedEventArgs(result, Version.Model, Filename, Version.CheckSum)
+			{
+				ErrorException = exception
+			});
 		}
 
 		protected virtual void OnDownloadProgress(double progress)
@@ -296,6 +345,8 @@
 		public class DownloadFwCompletedEventArgs : EventArgs
 		{
 			public string CheckSum { get; }
+
+			public Exception? ErrorException { get; init; }
 
 			public string FilePath { get; }
 
